ElementParameterUpdater.Execute does everything inline. It picks the branch for an element, applies the naming rules for conduits, ducts and flexible pipes, and unpacks element parameters through the same long nested call wherever one is needed. A duct's name is fetched again for every check, and two outcomes that give the same text are spelled out separately. This makes the precedence rules hard to find and risky to change. Restructure it so that each kind's naming rules and the reading of an element's display value stand on their own. Every element must still get exactly the outcome and text it gets today.

Execute currently carries two kinds of knowledge at once. One is the flow: which cast succeeds, and what text follows from the outcome. The other is the naming policy for each kind of element, such as the rule that a duct's name is compared with one exact value before any set is consulted. The policy is the part most likely to change, and it sits nested in the else-if chain, between the casts. I want the flow to read as a short sequence and the policy to live in places that can be read one at a time.

The duct branch shows the problem best. It has three conditions and a fallback, and each condition calls ConnectorFilters.GetName(modifiedElement) for itself. The name is one input to one decision, yet the code presents it as three separate lookups. A reader has to check that all three really ask about the same element before trusting the order of the tests. The flexible-pipe branch has the same shape with two conditions.

The order of those tests matters, and today only comments inside the chain say so. For ducts it is equality with Holder0692.GetValue(), then categoryNames, then parameterNames. For flexible pipes it is familyNames, then typeNames. If the order is swapped by accident, the code still compiles and a name found in both sets silently gets a different outcome. I therefore want each order stated in the summary of a method that does nothing else.

The text-building part has a different kind of repetition. Cases 0, 1 and 3 all reach an element value through FormatDisplayValue(ThemeCatalog.GetValue(CamelCaseNaming.GetParameter(...))), and case 1 does it twice, so the chain is written four times. The only thing that varies is the parameter constant: 53900, 53904, 53908 or 53912. That constant is the interesting part of each line, and it is buried at the far end of the nesting.

My plan is three small private static methods for the outcomes, GetConduitOutcome, GetDuctOutcome and GetFlexPipeOutcome, and a fourth, GetDisplayValue, for the parameter chain. Each outcome method takes the element's name as a string plus only the sets it needs. The signatures then document the dependencies: a duct's outcome cannot depend on typeNames, because typeNames is never handed to it. Execute keeps the casts and the branch order.

I considered turning the rules into a table of set and outcome pairs that is walked in order. It looks attractive because ducts and flexible pipes both amount to "first matching set wins". However, the duct rule begins with an equality test that is not a set lookup, and the conduit rule has two results with no third fallback. A table would need special cases for two of its three users, and plain methods with early returns say the same thing more directly.

I also considered moving the sets into fields so that the methods would need no arguments. I reject that because the sets are built once per call, as the comment above them says, and fields would outlive the call and could be read before they are filled. Passing them as arguments keeps their lifetime where it is now. The comment there speaks of tests "in the loop", which stops being accurate once the lookups happen in the methods, so I reword it to say that the sets are passed to the rules that need them.

Take a duct named "Supply" that is in both categoryNames and parameterNames and is not equal to the special value. Under the present lines the equality test fetches the name and fails, then the category test fetches it again and succeeds, so the outcome comes from constant 53872. Under the new lines Execute fetches the name once and hands it to GetDuctOutcome, which fails the equality test, finds the name in categoryNames and returns the outcome from 53872. For a duct whose name matches nothing, the name is fetched three times today and once afterwards, and the outcome comes from 53888 either way.

Take a flexible pipe whose name is in both familyNames and typeNames. Today the familyNames test comes first, so the outcome comes from 53880 and typeNames is never consulted. GetFlexPipeOutcome keeps that order and returns the same value. If the name is only in typeNames, both versions give the outcome from 53884. A conduit whose name is in typeNames gets 53860 and any other conduit gets 53856, before and after.

Fetching the name once is the only change in how the element is read. It is safe as long as the name does not change between the checks on the same element, and nothing in those branches writes to the element. I fetch it inside each branch, after the cast has succeeded, and not at the top of the chain. Elements that match none of the casts then still never have their name read here, so a kind of element with an awkward name cannot start causing trouble.

Cases 2 and 4 both set markValue to typeValue and break, so I let them share one body. That states the fact that the two outcomes are treated alike, where today a reader has to compare two arms to find it out. I leave the case numbers as they are. Naming them would mean relying on the members of UpdateOutcome, which is declared elsewhere and would have to be checked first, and it is not needed for this purpose.

GetDisplayValue takes a BuiltInParameter and not the raw constant number, so the cast stays at the call site next to the constant it belongs to, as it is now. Inside, the order of operations is unchanged: get the parameter, take its value, then format it. In case 1 the two arguments are still evaluated left to right, 53904 before 53908. The remark that FormatDisplayValue is applied to element parameter values but not to typeValue also stays true, because typeValue never passes through the new method.

Nothing outside should notice. The class is created with a parameterless new in the Electrical application code, and that keeps working because I touch neither the constructor nor the signature of Execute. The new methods are private, so they add nothing that others could come to depend on. The opening comment of the file gets a sentence saying where the naming rules live, since that is the first thing someone looking for them will want to know.

A test should pin the precedence through Execute. Useful elements are a duct equal to the special value that is also in categoryNames, a duct in both sets, a flexible pipe in both of its sets, and an unmatched one of each kind. A conduit inside and outside typeNames covers the remaining rule. For the text, one element each for cases 0, 1 and 3 would confirm that the right parameter feeds each position, above all the two in case 1, where a swap would be easy to miss. Such tests probably need a Revit host or stand-ins for its elements, so at the least I would compare the constants pair by pair when reviewing the result.

@@ -5,7 +5,9 @@
  * built from the type's parameter and, in some cases, from the element's own parameters passed
  * through FormatDisplayValue. That text is then written back to the element with
  * ConnectorFilters.SetParameter. The name sets are rebuilt on every Execute call before the loop
- * and shared by all elements in that call.
+ * and shared by all elements in that call. Execute picks the branch and builds the text; the name
+ * rules for conduits, ducts and flexible pipes each have their own method below it, and so does
+ * the reading of an element parameter as display text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,8 @@
             IEnumerable<Element> modifiedElements = ConnectorFilters.GetChangedElements<Element>(data);
 
             // All four sets come from entry lists of the same instance and are built once per
-            // call, so each test in the loop is a set lookup. typeNames serves both the conduit
-            // and the flexible-pipe branches.
+            // call, so each name test is a set lookup. They are passed to the outcome methods
+            // that need them; typeNames serves both the conduit and the flexible-pipe rules.
             SystemTypeDataEntry[] entries = SingletonHolder0692.GetEntries(SingletonHolder0615.GetInstance());
             HashSet<string> typeNames = Sequences.ToSet<string>(entries.Select(entry => SingletonHolder1187.GetName(entry)));
             HashSet<string> familyNames = Sequences.ToSet<string>(SystemTypeEntries.GetEntries(SingletonHolder0615.GetInstance()).Select(entry => SingletonHolder1187.GetName(entry)));
@@ -53,9 +55,7 @@
                 // them gets the same fallback code as unmatched ducts and flexible pipes.
                 if (ConduitCast.AsConduit(modifiedElement) != null)
                 {
-                    outcome = (UpdateOutcome)(Holder121.Contains(typeNames, ConnectorFilters.GetName(modifiedElement))
-                        ? StateCodes.GetConstant(53860)
-                        : StateCodes.GetConstant(53856));
+                    outcome = GetConduitOutcome(ConnectorFilters.GetName(modifiedElement), typeNames);
                 }
                 else if (CableTrayCaster.TryCastToCableTray(modifiedElement) != null)
                 {
@@ -63,28 +63,17 @@
                 }
                 else if (DuctCaster.TryAsDuct(modifiedElement) != null)
                 {
-                    // For ducts the checks run in order: exact equality with one value, then
-                    // categoryNames, then parameterNames. A name found in both sets therefore gets
-                    // the category outcome.
-                    if (StringEquality.AreEqual(ConnectorFilters.GetName(modifiedElement), Holder0692.GetValue()))
-                        outcome = (UpdateOutcome)StateCodes.GetConstant(53868);
-                    else if (Holder121.Contains(categoryNames, ConnectorFilters.GetName(modifiedElement)))
-                        outcome = (UpdateOutcome)StateCodes.GetConstant(53872);
-                    else if (Holder121.Contains(parameterNames, ConnectorFilters.GetName(modifiedElement)))
-                        outcome = (UpdateOutcome)StateCodes.GetConstant(53876);
-                    else
-                        outcome = (UpdateOutcome)StateCodes.GetConstant(53888);
+                    outcome = GetDuctOutcome(
+                        ConnectorFilters.GetName(modifiedElement),
+                        categoryNames,
+                        parameterNames);
                 }
                 else if (FlexPipeCasts.TryCastToFlexPipe(modifiedElement) != null)
                 {
-                    // familyNames is tested before typeNames, so a name in both sets takes the
-                    // family outcome.
-                    if (Holder121.Contains(familyNames, ConnectorFilters.GetName(modifiedElement)))
-                        outcome = (UpdateOutcome)StateCodes.GetConstant(53880);
-                    else if (Holder121.Contains(typeNames, ConnectorFilters.GetName(modifiedElement)))
-                        outcome = (UpdateOutcome)StateCodes.GetConstant(53884);
-                    else
-                        outcome = (UpdateOutcome)StateCodes.GetConstant(53888);
+                    outcome = GetFlexPipeOutcome(
+                        ConnectorFilters.GetName(modifiedElement),
+                        familyNames,
+                        typeNames);
                 }
                 else
                 {
@@ -112,22 +101,19 @@
                         case 0:
                             markValue = MessageFormatter2.Format(
                                 ResourceStrings.GetString(4711),
-                                FormatDisplayValue(ThemeCatalog.GetValue(CamelCaseNaming.GetParameter(modifiedElement, (BuiltInParameter)StateCodes.GetConstant(53900)))),
+                                GetDisplayValue(modifiedElement, (BuiltInParameter)StateCodes.GetConstant(53900)),
                                 typeValue);
                             break;
 
                         case 1:
                             markValue = ReportBuilder2.Format(
                                 ConstantHolder27.GetValue(),
-                                FormatDisplayValue(ThemeCatalog.GetValue(CamelCaseNaming.GetParameter(modifiedElement, (BuiltInParameter)StateCodes.GetConstant(53904)))),
-                                FormatDisplayValue(ThemeCatalog.GetValue(CamelCaseNaming.GetParameter(modifiedElement, (BuiltInParameter)StateCodes.GetConstant(53908)))),
+                                GetDisplayValue(modifiedElement, (BuiltInParameter)StateCodes.GetConstant(53904)),
+                                GetDisplayValue(modifiedElement, (BuiltInParameter)StateCodes.GetConstant(53908)),
                                 typeValue);
                             break;
 
                         case 2:
-                            markValue = typeValue;
-                            break;
-
                         case 4:
                             markValue = typeValue;
                             break;
@@ -135,7 +121,7 @@
                         case 3:
                             markValue = MessageFormatter2.Format(
                                 ResourceStrings.GetString(4711),
-                                FormatDisplayValue(ThemeCatalog.GetValue(CamelCaseNaming.GetParameter(modifiedElement, (BuiltInParameter)StateCodes.GetConstant(53912)))),
+                                GetDisplayValue(modifiedElement, (BuiltInParameter)StateCodes.GetConstant(53912)),
                                 typeValue);
                             break;
 
@@ -159,6 +145,64 @@
         }
 
         /// <summary>
+        /// Outcome for a conduit, which depends only on whether its name is in typeNames.
+        /// </summary>
+        private static UpdateOutcome GetConduitOutcome(string elementName, HashSet<string> typeNames)
+        {
+            return (UpdateOutcome)(Holder121.Contains(typeNames, elementName)
+                ? StateCodes.GetConstant(53860)
+                : StateCodes.GetConstant(53856));
+        }
+
+        /// <summary>
+        /// Outcome for a duct. The checks run in order: exact equality with one value, then
+        /// categoryNames, then parameterNames. A name found in both sets therefore gets the
+        /// category outcome, and a name that matches nothing gets the fallback code.
+        /// </summary>
+        private static UpdateOutcome GetDuctOutcome(
+            string elementName,
+            HashSet<string> categoryNames,
+            HashSet<string> parameterNames)
+        {
+            if (StringEquality.AreEqual(elementName, Holder0692.GetValue()))
+                return (UpdateOutcome)StateCodes.GetConstant(53868);
+
+            if (Holder121.Contains(categoryNames, elementName))
+                return (UpdateOutcome)StateCodes.GetConstant(53872);
+
+            if (Holder121.Contains(parameterNames, elementName))
+                return (UpdateOutcome)StateCodes.GetConstant(53876);
+
+            return (UpdateOutcome)StateCodes.GetConstant(53888);
+        }
+
+        /// <summary>
+        /// Outcome for a flexible pipe. familyNames is tested before typeNames, so a name in both
+        /// sets takes the family outcome. A name in neither gets the fallback code.
+        /// </summary>
+        private static UpdateOutcome GetFlexPipeOutcome(
+            string elementName,
+            HashSet<string> familyNames,
+            HashSet<string> typeNames)
+        {
+            if (Holder121.Contains(familyNames, elementName))
+                return (UpdateOutcome)StateCodes.GetConstant(53880);
+
+            if (Holder121.Contains(typeNames, elementName))
+                return (UpdateOutcome)StateCodes.GetConstant(53884);
+
+            return (UpdateOutcome)StateCodes.GetConstant(53888);
+        }
+
+        /// <summary>
+        /// Reads one of the element's own parameters and formats its value for the written text.
+        /// </summary>
+        private static string GetDisplayValue(Element element, BuiltInParameter parameterId)
+        {
+            return FormatDisplayValue(ThemeCatalog.GetValue(CamelCaseNaming.GetParameter(element, parameterId)));
+        }
+
+        /// <summary>
         /// Replaces one character throughout, then one resource text with another. Because the text
         /// replacement runs second, it sees the already-replaced characters. It is applied to
         /// element parameter values but not to typeValue.
